Loading a product series folder gives up at the first file that cannot be read or parsed, so someone with several broken *.productseries files finds them one run at a time. A file without a ProduktfolgenGruppenId is worse: the load dies with an ArgumentNullException that names no file.

A failed load should name every faulty file with its reason in one exception, and a missing ProduktfolgenGruppenId should count as such a fault. The underlying exceptions should stay reachable as inner exceptions. The load must still return everything or nothing, and a single unreadable file must keep today's message text.

Load takes the file names from Directory.GetFiles and calls LoadProduktfolge for each one inside the loop that also does the grouping. LoadProduktfolge wraps any failure in a new Exception whose text starts with "Fehler beim Lesen der Datei" and contains the file name. Nothing in the loop catches that exception, so the first bad file ends the load and the files after it are never opened. Whoever maintains the folder learns about one fault, repairs it, starts again and meets the next one.

The second gap sits directly behind the first. A file can be well-formed XML and still carry no ProduktfolgenGruppenId, in which case XmlSerializer probably leaves the property null. LoadProduktfolge returns that object without complaint, and the loop then passes the null to dict.Keys.Contains, which ends in an ArgumentNullException from the dictionary. That exception is raised outside LoadProduktfolge, so the file name is never attached. In a folder tree with many files this is the harder fault to track down, although it is just as much a defect of one particular file.

All-or-nothing is the right contract to keep. Skipping faulty files and returning the rest would be less work, but a caller would then receive an incomplete set of product series without any sign of it, where today it gets an exception. I therefore want the load to fail exactly when at least one file is faulty, and only the content of the failure to become complete.

To get there I separate reading from grouping. A new LoadProduktfolgen goes through all file names, keeps the objects that load and collects the exceptions of those that do not. If there is any exception at the end, it throws; otherwise it returns the list. The loop in Load then runs over finished Produktfolge objects and keeps its grouping logic. I could also put a try block and a continue into the existing loop, but that would go on filling a dictionary that is thrown away as soon as one file has failed. The list preserves the order of the file names, so the objects reach the grouping in the same sequence as before.

The check for the missing id belongs in LoadProduktfolge, inside its try block. There it goes through the same catch as a parse failure and gets the file name prefix without a second piece of message code. I compare with null only. An empty string is a legal dictionary key and is accepted today, so rejecting it would break folders that load now. A side effect I welcome is that a null result from Deserialize, which is possible for a root element marked as nil, now fails on the property access inside the try block and is reported with its file name as well.

The shape of the final exception needs some care because callers may show its message. With exactly one fault I throw the exception that LoadProduktfolge created, so its type and text for an unreadable file are what they are now. With several faults I build one Exception whose first line gives the number of faulty files and the number of files read, followed by the individual messages, each starting on a new line. Throwing an AggregateException directly would be the obvious alternative, but its Message differs between .NET versions and begins with a generic English sentence. I attach it as the inner exception instead, so code can still reach each failure.

I also hand the caught exception to the wrapper as its inner exception. The wrapper copies only ex.Message today, and for malformed XML XmlSerializer usually reports just the position there and keeps the actual reason in its own InnerException. Once several files are reported together, losing that reason would hurt more, and passing ex along leaves the text unchanged.

Take a folder with a.productseries cut off in the middle, b.productseries intact and c.productseries without a group id. Today the load stops at whichever faulty file comes first; if that is a, the message mentions only a, and c shows up later as an ArgumentNullException without a name. With the new code the message starts with "2 von 3 Produktfolgen-Dateien konnten nicht gelesen werden:" and then lists a with its parser message and c with "Die ProduktfolgenGruppenId fehlt." If only a is broken, the message is the same "Fehler beim Lesen der Datei" text as now.

There are two costs. A failing load now reads all files instead of stopping early, which is the point of the change. And if the cause is shared, for example when every file in the tree is unreadable for the current user, the message grows by one entry per file. I accept that, because cutting the list short would bring back the repeated runs.

Tests should pin down that two faulty files among three both appear in the message and that the inner AggregateException holds two entries. They should also check that one malformed file yields the old text, now with an inner exception, that a missing group id is reported with its file name, and that an empty group id still loads. A folder of intact files should give the same groups as before.

@@ -1,8 +1,9 @@
 /*
  * Reads every *.productseries file in a folder and its subfolders, deserializes each into a
  * Produktfolge and buckets them by ProduktfolgenGruppenId. Each bucket is a SortedSet ordered by
- * Order through ProduktfolgeComparer, so each group comes out already sorted. One file that fails
- * to parse stops the whole load.
+ * Order through ProduktfolgeComparer, so each group comes out already sorted. All files are read
+ * before anything is grouped. If one or more of them are faulty, nothing is returned and a single
+ * exception names every faulty file.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
         private const string Extension = "*.productseries";
         private static string _dataPath;
 
+        // Returns either all product series of the folder or none. Faulty files are reported
+        // together, so that a single run is enough to find all of them.
         public static IDictionary<string, SortedSet<Produktfolge>> Load(string produktfolgenVerzeichnis)
         {
             _dataPath = produktfolgenVerzeichnis;
@@ -30,9 +33,8 @@
 
             var dict = new Dictionary<string, SortedSet<Produktfolge>>();
             var dataFilenames = Directory.GetFiles(_dataPath, Extension, SearchOption.AllDirectories).ToArray();
-            foreach (var filename in dataFilenames)
+            foreach (var produktfolge in LoadProduktfolgen(dataFilenames))
             {
-                var produktfolge = LoadProduktfolge(filename);
                 // The first file of a group creates its set and later files join it. For example,
                 // orders 2 then 1 in group A end up as 1, 2.
                 if (!dict.Keys.Contains(produktfolge.ProduktfolgenGruppenId))
@@ -49,6 +51,48 @@
             return dict;
         }
 
+        private static List<Produktfolge> LoadProduktfolgen(string[] filenames)
+        {
+            var produktfolgen = new List<Produktfolge>();
+            var fehler = new List<Exception>();
+            foreach (var filename in filenames)
+            {
+                try
+                {
+                    produktfolgen.Add(LoadProduktfolge(filename));
+                }
+                catch (Exception ex)
+                {
+                    // The remaining files are still read, so that their failures are reported too.
+                    fehler.Add(ex);
+                }
+            }
+
+            if (fehler.Count > 0)
+            {
+                throw CreateLoadException(fehler, filenames.Length);
+            }
+
+            return produktfolgen;
+        }
+
+        private static Exception CreateLoadException(List<Exception> fehler, int anzahlDateien)
+        {
+            // A single faulty file is reported with exactly its own message.
+            if (fehler.Count == 1)
+            {
+                return fehler[0];
+            }
+
+            var zeilen = new List<string>
+            {
+                fehler.Count + " von " + anzahlDateien + " Produktfolgen-Dateien konnten nicht gelesen werden:"
+            };
+            zeilen.AddRange(fehler.Select(f => f.Message));
+
+            return new Exception(string.Join(Environment.NewLine, zeilen), new AggregateException(fehler));
+        }
+
         private static Produktfolge LoadProduktfolge(string filename)
         {
             try
@@ -60,13 +104,20 @@
                     produktfolge = (Produktfolge)serializer.Deserialize(sr);
                 }
 
+                // Without a group id the series cannot be put into any group. An empty id is valid.
+                if (produktfolge.ProduktfolgenGruppenId == null)
+                {
+                    throw new InvalidOperationException("Die ProduktfolgenGruppenId fehlt.");
+                }
+
                 return produktfolge;
             }
             catch (Exception ex)
             {
-                // Any read or parse failure is rethrown with the file name placed before the
-                // original message.
-                throw new Exception("Fehler beim Lesen der Datei '" + filename + "': " + ex.Message);
+                // Any read or parse failure and a missing group id are rethrown with the file name
+                // placed before the original message. The original exception is kept as the inner
+                // one, because XmlSerializer hides the actual reason of a parse failure in there.
+                throw new Exception("Fehler beim Lesen der Datei '" + filename + "': " + ex.Message, ex);
             }
         }
 
